A plain ArrayListCursor has no list to read, so only types that override its members can deliver items. Let callers walk an existing ArrayList from a chosen position, and have a read at the end fail with DecodeException as any other impossible read does.

The parameterless constructor sets state.Offset to 0 and list to null, and it offers no way to supply a list. With list null, NextItem always throws DecodeException, so the base class cannot deliver anything by itself. ConnectionSettings derives from it and overrides both HasNext and NextItem, which probably explains why this has gone unnoticed. I want the base cursor to be usable directly on an ArrayList, including one whose leading items should be skipped.

I add a constructor taking the list and a start position and leave the parameterless one as it is, so derived types keep constructing the way they do today. A setter would also work, but it would allow the list to be swapped halfway through a walk with an offset that belongs to the old one. The cursor keeps a reference and does not copy, which is cheap and means later changes to the list are seen. A start below 0 or above Count is a caller's mistake, so it raises ArgumentOutOfRangeException immediately. A start equal to Count is legal and means there is nothing to read. A null list fails in the constructor too, on the Count access.

Once a list can be present, the guard in NextItem matters. It tests state.Offset > list.Count, so for a list of three items and offset 3 it lets the read through to index 3, which does not exist; the caller would then probably get an ArgumentOutOfRangeException from the list. With >= the same call throws DecodeException before the offset moves. Offsets 0 to 2 pass both versions of the test, and a null list still throws DecodeException. The summary says "past Count", so its wording has to follow.

A test should build a cursor over [a, b, c] with start 1, read b and c, and then expect DecodeException twice in a row, since a failed read leaves the offset at 3. It should also pin an empty list with start 0, which throws DecodeException on the first read, and starts of -1 and 4 on the three-item list, which the constructor rejects. One more case, shrinking the list below the offset during a walk, should also end in DecodeException.

@@ -205,6 +205,20 @@
             nsoftware.ZenviRio.EditUser.EnsureInitialized();
         }
 
+        /// <summary>
+        /// Walks source from the item at start onwards; a start equal to Count leaves nothing to
+        /// read. The list is not copied, so later changes to it are seen by the cursor.
+        /// </summary>
+        internal ArrayListCursor(ArrayList source, int start)
+        {
+            if (start < 0 || start > source.Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            state.Offset = start;
+            list = source;
+        }
+
         internal ArrayListCursor()
         {
             state.Offset = 0;
@@ -213,11 +227,12 @@
 
         /// <summary>
         /// Returns the item at the current offset and then advances it by one. It throws
-        /// DecodeException when no list is set or the offset is past Count.
+        /// DecodeException, leaving the offset as it is, when no list is set or the offset has
+        /// reached Count.
         /// </summary>
         public virtual object NextItem()
         {
-            if (list == null || state.Offset > list.Count)
+            if (list == null || state.Offset >= list.Count)
             {
                 throw new DecodeException();
             }
